The hexagon mesh overload that takes an explicit normal uses the integer as a raw multiplier on every normal vector. A value of 0 gives zero-length normals, so the hexagon lights as if it had no normal. A value such as 2 or -3 gives normals longer than unit length, which throws off lighting. A component whose Normal field was never set probably holds 0 and hits this through the component overload. The explicit normal should only pick a direction, and 0 should follow the rotation like the overload that takes no normal.

There are three ways to build a hexagon here. The overload that takes no normal gets its normals from GenerateHexagonNormalList.Perform(plane, rotation). Its doc comment says the sign is +1 for Clockwise and -1 for any other rotation. The overload that takes an int normal calls GenerateHexagonNormalList.Perform(plane, normal), and its comment says the value is "passed straight through as the multiplier on every normal vector". The overload that takes a HexagonMesh component forwards Plane, Rotation, Normal, Size and Offset to the int overload. So whatever is in the component's Normal field reaches the normal generator as a multiplier.

The comment only covers 1 and -1, but the parameter is a plain int and nothing limits it. Take plane XZ, Clockwise rotation and normal 0. Every normal becomes the base direction times 0, which is a zero vector. For normal 3, each normal is three times the unit base vector. Unity's lighting expects mesh normals to be unit length. Zero normals render black or unlit, and longer normals make the diffuse term too bright. Neither case is what the caller wanted, and nothing warns about it.

The 0 case is the one most likely to happen by accident. A component that nobody configured probably has Normal at the int default of 0. Building it through Perform(HexagonMesh) then produces a mesh with no usable normals. This is the mesh that the component-based test path builds. A caller that passes 1 or -1 today gets correct output. Any other value gives broken shading.

The fix is to use only the sign of the explicit normal. Any positive value means the plane's base direction, and any negative value reverses it. That keeps the meaning the comment already describes: 1 keeps the base direction and -1 reverses it, independent of winding. Values of 1 and -1 give exactly the same mesh as before, so callers that use the documented values see no change.

Zero needs its own answer, because it carries no direction. I could map it to +1 as a neutral default. I could also throw, but that would turn a silently wrong mesh into a crash for unconfigured components, which is harsher than needed. The file already has a clear rule for when no explicit normal is given: follow the rotation, +1 for Clockwise and -1 otherwise. Treating 0 as "no explicit normal" and falling back to that rule means an unset component behaves like the rotation-only overload. For a Clockwise component that gives +1, and for an AntiClockwise one it gives -1, so the normals agree with the winding. Always mapping 0 to +1 would point the normals against the winding for AntiClockwise hexagons.

I would rather not use Mathf.Sign here. It returns a float, and Unity's version gives 1 for zero, which would quietly send 0 to +1 and skip the rotation fallback. Two explicit comparisons, normal > 0 and normal < 0, with the rotation sign as the last case, state the three outcomes clearly. They also keep the value an int, which is what GenerateHexagonNormalList.Perform(plane, normal) already accepts. The call stays the same apart from the argument.

To get the rotation fallback, I need the sign that the rotation-only overload uses. I will write it as a small private helper that returns 1 for RotationType.Clockwise and -1 otherwise, which copies the rule in that overload's comment. I will not change the rotation-only overload itself. It keeps calling GenerateHexagonNormalList.Perform(plane, rotation), so its output stays exactly as it is today. The helper only has to match that rule, and that rule is what the existing comment documents. Whether the generator's rotation overload is written the same way internally still has to be checked. A test comparing the two paths would catch any mismatch.

The sign resolution goes in a second private helper that takes the rotation and the raw normal. Both helpers sit in their own region between the Perform region and the Clockwise shortcuts. They are private, so no public names change. The Clockwise and AntiClockwise shortcut classes go through the rotation-only overload and are unaffected. The call in the entity utility also uses the rotation-only overload, so it keeps getting the same mesh.

Two worked examples. With plane XY, rotation AntiClockwise and normal 0, the current code sends 0 to the normal generator and gets six or more zero vectors. The new code sees that 0 is neither positive nor negative and falls back to the rotation. AntiClockwise is not Clockwise, so it passes -1, and the normals are the reversed unit base direction, the same as the rotation-only overload gives for AntiClockwise. With plane ZY, rotation Clockwise and normal 5, the current code produces normals five times unit length. The new code passes 1 and gets unit normals in the base direction.

Three comments become wrong and need updating. The file header says normals take their sign from the rotation or from an explicit value. It should add that only the sign of the explicit value counts and that 0 falls back to the rotation. The doc on the component overload says the direction comes from Normal and not Rotation. That is now only true when Normal is non-zero. The doc on the int overload says the value is passed straight through as a multiplier, which will no longer be the case, so it has to describe the sign-only behaviour and the zero fallback.

Tests should fix a few cases in place. A HexagonMesh with Normal 0 and Clockwise rotation should produce the same normals as Perform(plane, RotationType.Clockwise, size, offset). The same check should hold for AntiClockwise. Normal 3 should give the same normals as normal 1, and -4 the same as -1. Every normal should have magnitude 1 for any non-zero input. A test should also confirm that 1 and -1 still produce the meshes they do now, so the documented behaviour is protected.

Vertices, triangles, UVs, the mesh name and the bounds calculation are untouched. Only the integer given to the normal generator in the explicit overload changes, and only for values other than 1 and -1.

@@ -1,7 +1,9 @@
 /*
  * Assembles a Unity Mesh for a flat hexagon from the vertex, index, normal and UV generators. The
  * plane picks the axes the hexagon lies in, and the rotation picks the triangle winding. Normals
- * take their sign either from the rotation or from an explicit value. UVs always use the Normal
+ * take their sign either from the rotation or from an explicit value. Only the sign of an explicit
+ * value counts, so normals stay unit length, and an explicit 0 carries no direction and falls back
+ * to the rotation. UVs always use the Normal
  * layout, and bounds are recalculated once the vertices are set. The nested Clockwise and
  * AntiClockwise classes are shortcuts that fix the plane and rotation.
  */
@@ -17,7 +19,9 @@
 
 		/// <summary>
 		/// Goes through the explicit-normal overload, so the normal direction comes from the
-		/// component's Normal value and not from its Rotation.
+		/// component's Normal value and not from its Rotation. A Normal of 0, as a component that was
+		/// never set would hold, has no direction and follows the Rotation instead of producing
+		/// zero-length normals.
 		/// </summary>
 		public static Mesh Perform(HexagonMesh hexagon_mesh)
 		{
@@ -42,8 +46,11 @@
 		}
 
 		/// <summary>
-		/// normal is passed straight through as the multiplier on every normal vector, so 1 keeps
-		/// the plane's base direction and -1 reverses it, independent of the winding.
+		/// normal picks the direction of every normal vector independent of the winding: any
+		/// positive value keeps the plane's base direction and any negative value reverses it.
+		/// Only the sign is used, so the normals stay unit length whatever the magnitude. A normal
+		/// of 0 carries no direction and falls back to the rotation, exactly as the overload
+		/// without a normal does: Clockwise gives +1 and any other rotation gives -1.
 		/// </summary>
 		public static Mesh Perform(PlaneType plane, RotationType rotation, int normal, float size, Vector3 offset)
 		{
@@ -51,11 +58,43 @@
 			mesh.name = "hexagon_mesh";
 			mesh.vertices = GenerateHexagonVertexList.Perform(plane, size, offset);
 			mesh.triangles = GenerateHexagonIndexList.Perform(rotation);
-			mesh.normals = GenerateHexagonNormalList.Perform(plane, normal);
+			mesh.normals = GenerateHexagonNormalList.Perform(plane, ResolveNormalSign(rotation, normal));
 			mesh.uv = GenerateHexagonUVList.Normal();
 			mesh.RecalculateBounds();
 
 			return mesh;
+		}
+
+		#endregion
+
+		#region Normal Sign
+
+		/// <summary>
+		/// The sign the overload without a normal gives its normals: Clockwise gives +1 and any
+		/// other rotation gives -1.
+		/// </summary>
+		private static int RotationNormalSign(RotationType rotation)
+		{
+			return rotation == RotationType.Clockwise ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Reduces an explicit normal to +1 or -1 so it only picks a direction. 0 has no direction
+		/// and falls back to the sign the rotation would give.
+		/// </summary>
+		private static int ResolveNormalSign(RotationType rotation, int normal)
+		{
+			if (normal > 0)
+			{
+				return 1;
+			}
+
+			if (normal < 0)
+			{
+				return -1;
+			}
+
+			return RotationNormalSign(rotation);
 		}
 
 		#endregion
